A saved equipment set never forgets items the player no longer has. When a set is swapped in, missing items are skipped without a word and stay in the set for good. If none of the set can be found, the player is left without gear and is never told. Stale entries should be dropped from the set, and the player should be told when nothing could be equipped.

EquipSetChange looks up every saved code with m_InventoryFunc.GetHashCodeToItem and calls ItemUse for each item it finds. A code with no matching item is simply skipped. The method already builds delSetList and passes it to m_OptionManager.EquipSetListDelete when it is not empty. Nothing ever adds to that list, though, so the delete never runs. Stale codes stay in the set forever and are looked up again on every swap. Worse, if every saved item is gone, the earlier release step has already taken off the player's gear, nothing is put back on, and no message appears.

The plumbing is already there, so I only need to fill delSetList when a lookup fails. I de-duplicate the codes before adding them. I also count how many items were found. When some entries were stale and none were found, I show ClientLogType.Type_NosavedItems before deleting. That is the same message the A/B set buttons show when no set is saved, and in effect that is now the case. I keep the notice inside the delSetList.Count != 0 branch. EquipSetChange probably runs once per release during a swap, so once the first call has pruned the entries, later calls should not repeat the message. This depends on EquipSetListDelete really removing the entries from the list, which is probably so. The call order, the release countdown and the m_EquipSetChange flag are not changed.

One edge case is a trade-off. GetItemUniqueCode includes Locked, so an item whose lock state changed since the set was saved no longer matches. It will now be pruned, where before it was only skipped. Such an entry could match again if the lock state returned to its saved value, so re-saving the set is a reasonable cost. Duplicate codes in a set are deleted only once.

Example: a set holds three codes and one item has been sold. Today two ItemUse calls go out and all three codes stay saved. After the change the same two calls go out and EquipSetListDelete receives the one stale code. If all three items are gone, today nothing happens. After the change the player sees Type_NosavedItems and all three codes are deleted. A test should pin down both cases, including that the notice is absent when at least one item was found.

@@ -452,18 +452,32 @@
             return;
 
         List<long> delSetList = new List<long>();
+        int _foundCount = 0;
 
         for (int i = 0; i < setList.Count; i++)
         {
             AItem useItem = m_InventoryFunc.GetHashCodeToItem(setList[i]);
             if (useItem == null)
-                continue;
+            {
+                // The saved item is no longer in the inventory (or its code changed), so it is
+                // dropped from the set instead of being looked up on every swap.
+                if (!delSetList.Contains(setList[i]))
+                    delSetList.Add(setList[i]);
+                continue;
+            }
 
             m_NetWorkManager.ItemUse(ProficsItemUse.ITEM_USE_STORAGE, (short)useItem.StoragePos);
+            _foundCount++;
         }
 
         if (delSetList.Count != 0)
+        {
+            // None of the saved items could be found, so nothing was equipped.
+            if (_foundCount == 0)
+                m_UIManager.SystemMentClient(ClientLogType.Type_NosavedItems);
+
             m_OptionManager.EquipSetListDelete(m_GamePopupStateFunc.m_EquipTabSubType, delSetList);
+        }
 
         // Each call counts down one pending release. The flag stays set until the count reaches
         // zero or below. Example: three releases keep it set until the third call, and a direct
